The code that converts between our PrinterSettings and the .NET one is hard to read. Both sides use the same type names, so the native types are written out with their full namespace in signatures and casts, while a plain Duplex means ours despite the import at the top. The rules for Copies, Duplex and PrintFileName are squeezed into brace-less ifs with trailing comments. Please make it obvious at a glance which side each type belongs to, and give each conditional copy a clear layout. Conversion results and public signatures must stay exactly as they are.

This code converts in both directions between two type families that share their names. PrinterSettings, PrintRange and Duplex each exist in DraneZo.Printing and in System.Drawing.Printing. The file imports System.Drawing.Printing, but the code sits inside the DraneZo.Printing namespace, and C# prefers a type from the enclosing namespace over one brought in by a using directive. A bare PrinterSettings or Duplex therefore means our type, whatever the import at the top suggests.

The import is thus misleading, and it does not spare the code from writing native types in full. ToNativePrinterSettings spells out System.Drawing.Printing.PrinterSettings in its return type and again in the constructor call. The Duplex cast in ApplyNorneToettings carries the whole namespace plus a redundant outer pair of parentheses. In ToAsposePrinterSettings, the guard compares nativeSettings.Duplex with the fully qualified Default and then casts to the bare Duplex on the next line. Those two lines involve two different enums, and the reader has to work that out from the prefix.

The second difficulty is the layout of the conditional copies. The rules for Copies, Duplex and PrintFileName are the only interesting logic among plain assignments, yet each is an if without braces, with its explanation trailing after the condition. The PrintFileName line is the worst, because a compound condition and a comment share one very long line. The PrinterName copy just above in ApplyNorneToettings already uses a braced body, so the file has a better form to follow.

I want using aliases for the three native types: NativePrinterSettings, NativePrintRange and NativeDuplex. The word "native" is already this file's term for the .NET side, as ToNativePrinterSettings and the nativeSettings parameter show, so the aliases introduce no new vocabulary. Bare names keep meaning our own types. A namespace alias would also work, but it would still leave a prefix on every use, and only three types are involved. An alias is purely a compile-time name, so the public signatures still refer to the same System.Drawing.Printing.PrinterSettings and callers need no change.

With the aliases in place, the plain System.Drawing.Printing import has no purpose that I can find, and keeping it would preserve the false hint about bare names. The one thing to confirm is the hglg call on result.DefaultPageSettings. It is probably an extension method from our own namespace, which needs no import, and a build settles the question straight away.

For the conditional copies I use the braced form, with the comment on its own line above the condition. I considered a shared helper for the three rules, since both directions repeat them. However, the source and target types differ on each side, so a helper would need delegates or generics and would be harder to read than the few lines it replaces. I also leave the enum casts as numeric casts. A switch over named members would state the mapping more explicitly, but it would have to decide what to do with unknown values, and that could change results.

Two inputs show that the behaviour holds. Take a source with Copies set to 3, Duplex set to Duplex.Default, PrintToFile true and an empty PrintFileName. Today the target receives 3 copies, keeps its current Duplex and keeps its current PrintFileName, because the last two conditions are false. The new lines evaluate the same conditions in the same order and give the same outcome. In the other direction, a native object with Copies 2 and Duplex.Simplex gives a result with Copies 2 and our Duplex member of the same numeric value, both before and after.

The boundaries need care while the lines are being moved. The Copies check is >= 0, so zero is copied and only negative values are skipped; it must not turn into a strict comparison. PrintFileName is copied only when PrintToFile is true and the name is neither null nor empty, and both halves of that condition must survive in both directions. The remark that the result keeps an empty file name when PrintToFile is false is still true, so it stays, directly above the rule about null or empty values.

Since no result changes, the compiler covers most of the risk: a mistaken alias would normally fail as a type mismatch. Tests are still worthwhile for the conditional rules. They should pin down that zero copies are carried over, that Duplex.Default leaves the target's Duplex alone, and that a file name is carried over only when PrintToFile is true. Each of these should be checked in both directions, because the rules are written out once for each.

@@ -1,4 +1,8 @@
-using System.Drawing.Printing;
+// Both printing namespaces define these type names. The aliases mark the .NET types;
+// the bare names always mean the DraneZo.Printing types.
+using NativeDuplex = System.Drawing.Printing.Duplex;
+using NativePrinterSettings = System.Drawing.Printing.PrinterSettings;
+using NativePrintRange = System.Drawing.Printing.PrintRange;
 
 
 namespace DraneZo.Printing
@@ -11,11 +15,11 @@
         /// <summary>
         /// Creates a real .NET PrinterSettings object from a DraneZo.Printing PrinterSettings object.
         /// </summary>
-        public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings)
+        public static NativePrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings)
         {
             // A new native settings object starts on the system's default printer;
             // ApplyNorneToettings overwrites only what the source defines.
-            var result = new System.Drawing.Printing.PrinterSettings();
+            var result = new NativePrinterSettings();
             result.ApplyNorneToettings(printerSettings);
             result.DefaultPageSettings.hglg(printerSettings.DefaultPageSettings);
             return result;
@@ -25,7 +29,7 @@
         /// Properties with their own value rules are applied last, and only when the source holds a
         /// value the native setter accepts; otherwise the target keeps its current value.
         /// </summary>
-        internal static void ApplyNorneToettings(this System.Drawing.Printing.PrinterSettings target, PrinterSettings source)
+        internal static void ApplyNorneToettings(this NativePrinterSettings target, PrinterSettings source)
         {
             target.Collate = source.Collate;
             target.FromPage = source.FromPage;
@@ -38,22 +42,31 @@
                 target.PrinterName = source.PrinterName;
             }
             // Converted by numeric value between the two PrintRange enums.
-            target.PrintRange = (System.Drawing.Printing.PrintRange)source.PrintRange;
+            target.PrintRange = (NativePrintRange)source.PrintRange;
             target.PrintToFile = source.PrintToFile;
             target.ToPage = source.ToPage;
 
-            if (source.Copies >= 0)  // Copies doesn't allow negative values.
+            // Copies doesn't allow negative values.
+            if (source.Copies >= 0)
+            {
                 target.Copies = source.Copies;
-            if (source.Duplex != Duplex.Default)  // Duplex doesn't allow Duplex.Default.
-                target.Duplex = ((System.Drawing.Printing.Duplex)source.Duplex);
-            if (source.PrintToFile && !string.IsNullOrEmpty(source.PrintFileName))  // PrintFileName doesn't allow null or empty values.
+            }
+            // Duplex doesn't allow Duplex.Default.
+            if (source.Duplex != Duplex.Default)
+            {
+                target.Duplex = (NativeDuplex)source.Duplex;
+            }
+            // PrintFileName doesn't allow null or empty values.
+            if (source.PrintToFile && !string.IsNullOrEmpty(source.PrintFileName))
+            {
                 target.PrintFileName = source.PrintFileName;
+            }
         }
 
         /// <summary>
         /// Converts a System.Drawing.Printing.PrinterSettings instance to DraneZo.Printing.PrinterSettings.
         /// </summary>
-        public static PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings)
+        public static PrinterSettings ToAsposePrinterSettings(this NativePrinterSettings nativeSettings)
         {
             // Assigning PrinterName here clears the default-printer flag, so the result never
             // reports IsUsingDefaultPrinter, even when the native object named the default
@@ -70,13 +83,22 @@
                 ToPage = nativeSettings.ToPage,
             };
 
-            if (nativeSettings.Copies >= 0)  // Copies doesn't allow negative values.
+            // Copies doesn't allow negative values.
+            if (nativeSettings.Copies >= 0)
+            {
                 result.Copies = nativeSettings.Copies;
-            if (nativeSettings.Duplex != System.Drawing.Printing.Duplex.Default)  // Duplex doesn't allow Duplex.Default.
+            }
+            // Duplex doesn't allow Duplex.Default.
+            if (nativeSettings.Duplex != NativeDuplex.Default)
+            {
                 result.Duplex = (Duplex)nativeSettings.Duplex;
+            }
             // When PrintToFile is false, the result keeps an empty file name.
-            if (nativeSettings.PrintToFile && !string.IsNullOrEmpty(nativeSettings.PrintFileName))  // PrintFileName doesn't allow null or empty values.
+            // PrintFileName doesn't allow null or empty values.
+            if (nativeSettings.PrintToFile && !string.IsNullOrEmpty(nativeSettings.PrintFileName))
+            {
                 result.PrintFileName = nativeSettings.PrintFileName;
+            }
 
             return result;
         }
